Reconstructing a subnet is meant to leave every pin with a single connection: when several wires meet on a pin, they should move to a new tie at the pin's location, with one short wire linking that tie back to the pin. Today this happens only when a pin ends up with exactly two or exactly three wires. A pin where four or more wires meet, such as one sitting where wires arrive from all four directions, keeps all of them. Pins should get the same single-connection result whatever their wire count, while pins with two or three wires behave exactly as they do now.

ReconstructSubNet rebuilds the wires of a subnet and then tidies the ties in a few backward passes over tieList. After dangling branches are peeled off, one pass looks for ties with exactly two wires. A non-pin tie there is dissolved by joining its two wires. A pin there gets a fresh SchTie at its WorldLocation that takes both wires, plus a zero-length wire from the pin to the new tie. A second pass does the same pin split for ties with exactly three wires, spelled out again with w1, w2 and w3. The comment on that pass says it outright: pins with one wire or more than three are left as they are.

That gap is the problem. The point of the split, as the comment on the two-wire pass says, is to leave the pin one connection. Nothing about four or more wires makes that less desirable. The code simply stops at three because every wire is named in its own variable. A pin where wires arrive from left, right, above and below is a normal drawing, and because pins are never dissolved, each of those wires ends at the pin as its own wire. Such a pin comes out of reconstruction holding four wires, unlike every two- or three-wire pin in the same subnet.

Take a pin P at (5,5) with four wires ending on it, coming from (0,5), (10,5), (5,0) and (5,10), each leading on to some other pin. Under the present lines, the two-wire pass sees WireCount 4 and skips P, and the three-wire pass does the same. P is added to nothing and still holds four wires when the page is filled. Under the new lines, P goes through the generic split. A new tie T at (5,5) takes all four wires, each reversed first if it ended at P, and a zero-length wire joins P to T. P then has WireCount 1, and T has five wires.

The fix that fits the code is to write the pin split once, for any wire count. I plan a private helper, SplitPin, that takes the tie, tieList and newWireList. It does exactly what the two existing copies do. It creates the new tie at the pin's WorldLocation and appends it to tieList. For each wire, it calls Reverse(0) when the wire's End is the pin, then calls SetStart with the new tie. It throws the same "Expecting pin to be unconnected." exception if the pin still has wires. Finally it builds the stub wire with two corners at the pin location, start on the pin and end on the new tie, and adds it to newWireList.

The helper differs in one way. The existing copies read w1, w2 and w3 from WireList before moving any of them, which matters because moving a wire's start evidently changes the pin's WireList. The existing check that WireCount is zero after the moves depends on that. The helper copies WireList with ToList before the loop for the same reason, and System.Linq is already imported.

I considered adding a fourth pass for exactly four wires, following the existing pattern. That would only move the limit, and a fifth wire through a pin, though unusual, would again be left alone. I also considered stripping the pin branch out of the two-wire pass entirely and letting one later pass handle every pin with two or more wires. That would force the merge body out of its else and re-indent it for no behavioural gain. So the two-wire pass keeps its shape: its pin branch becomes a call to SplitPin, and the else that joins wires through plain ties stays as it is. The three-wire pass becomes a loop that calls SplitPin for any SchPin whose WireCount is greater than two.

The helper also returns early when the pin has fewer than two wires. Neither call site sends such a pin, but the guard keeps the helper from adding a stub wire to an unconnected pin.

Behaviour for two and three wires has to stay identical, so I checked the order of calls. The old two-wire branch reversed w1 and w2 as needed, then set w1's start and then w2's. The helper does the same, one wire at a time, in WireList order. Doing reverse and SetStart per wire instead of all reverses first makes no difference: Reverse only changes the wire it is called on, and checking w.End == pin on the second wire does not depend on the first. The three-wire case follows the same reasoning. The exception text, the stub wire's corners and its start and end are unchanged.

Iteration safety also holds. In the two-wire pass, a split pin's new tie is appended past index i, so the backward loop never reaches it. That tie starts the next pass with three wires, two moved plus the stub, and it is not a SchPin, so the new condition skips it just as the old WireCount == 3 test combined with the SchPin check did. Ties appended during the third pass also land beyond i. A pin already split in the two-wire pass now has WireCount 1 and is skipped.

The final pass adds every non-pin tie in tieList to the page and every wire in newWireList to it. The extra tie and stub from a four-way pin therefore reach the page the same way the two- and three-wire results do. The zero-length stub also goes through the Poly copy and Reduce there, as before. The "connect two ties directly" branch checks that newWireList is empty, and a pin split only adds to it, so that branch cannot be newly triggered.

Callers will notice one change. AddWireTool calls ReconstructSubNet on the active page, and after this change a pin with four or more wires comes back with one wire, plus a new tie and a zero-length stub at the pin. Code that later walks the subnet, for example GetWires through DbUtil or SchMoveUtil, will find the extra stub wire there. It already finds that stub on two- and three-wire pins. Nothing else in the method's output changes.

The comments must match the new behaviour. The three-wire pass comment says pins with more than three wires are left alone, which becomes false. The two-wire pass comment describes the split inline, and it will point to the shared behaviour instead. The file header and the class summary say what reconstruction does with pins, and both should say every pin ends up holding at most one wire. The ReconstructSubNet summary gets a sentence about the split as well.

A test should build a subnet with one pin and four wires ending on it from the four directions, each leading to another pin. It should check that after reconstruction the pin has WireCount 1, that a non-pin tie at the same location holds five wires, and that one of those wires has both corners at the pin. Matching cases with two and three wires should give the same ties and wires as before. A subnet where a plain tie joins two wires should still merge them into one wire, to show the else branch is untouched.

@@ -4,7 +4,8 @@
  * every wire reachable through the ties and cuts the wires into segments. MergeSegWithList splits
  * those segments so that overlaps and T-junctions become shared endpoints, and RemoveLoops drops
  * cycles. The old wires and non-pin ties are then deleted, and minimal wires between fresh ties
- * are rebuilt on the given page. Tie and property changes go through undo recording, while
+ * are rebuilt on the given page, with every pin left holding at most one wire. Tie and property
+ * changes go through undo recording, while
  * SetNameFromPcb pushes a net name to the port, the subnet and its local labels with undo paused.
  */
 using System;
@@ -20,7 +21,9 @@
 namespace Framework.CadObject.Sch
 {
     /// <summary>
-    /// Pins are ties too; reconstruction keeps them and rebuilds every other tie.
+    /// Pins are ties too; reconstruction keeps them and rebuilds every other tie. A pin that ends
+    /// up with several wires, whatever their number, hands them to a new tie at its location, so
+    /// each pin keeps a single connection.
     /// </summary>
     public class SchSubNet : DbBase, IXmlSerialize
     {
@@ -432,12 +435,44 @@
             return newSegs;
         }
 
+        /// <summary>
+        /// Leaves a pin carrying several wires with a single connection. A new tie is placed at the
+        /// pin's location and appended to tieList; every wire is turned to start there, and a
+        /// zero-length wire joins the pin to the new tie. Works for any number of wires; a pin with
+        /// one wire or none is left alone.
+        /// </summary>
+        void SplitPin(SchTie pin, List<SchTie> tieList, List<SchWire> newWireList)
+        {
+            if (pin.WireCount < 2)
+                return;
+            // Copy the wires first, since moving a wire's start changes the pin's WireList.
+            var wires = pin.WireList.ToList();
+            var newTie = new SchTie();
+            newTie.Location = new Pnt(pin.WorldLocation);
+            tieList.Add(newTie);
+            foreach (var w in wires)
+            {
+                if (w.End == pin)
+                    w.Reverse(0);
+                w.SetStart(newTie);
+            }
+            if (pin.WireCount != 0)
+                throw new Exception("Expecting pin to be unconnected.");
+            var pinWire = new SchWire();
+            pinWire.AddCorner(new Pnt(pin.WorldLocation));
+            pinWire.AddCorner(new Pnt(pin.WorldLocation));
+            pinWire.SetStart(pin);
+            pinWire.SetEnd(newTie);
+            newWireList.Add(pinWire);
+        }
+
         static QuadTree<Shape> _reconstructionQt;
         /// <summary>
         /// Needs at least one wire reachable through the ties, since wireList[0] supplies the
         /// colour. All old wires and non-pin ties are deleted and rebuilt from the merged,
         /// loop-free segments. Branches that reach no pin are peeled off, and wires passing through
-        /// plain two-wire ties are joined.
+        /// plain two-wire ties are joined. Every pin left with two or more wires hands them to a
+        /// new tie at its location and keeps only a zero-length wire to that tie.
         /// </summary>
         public void ReconstructSubNet(SchPage page)
         {
@@ -554,9 +589,8 @@
             for (int i = tieList.Count - 1; i >= 0; i--)
             {
                 // A non-pin tie with two wires is dissolved by joining the wires. A pin with two
-                // wires gets a new tie at its location that takes both wires, plus a zero-length
-                // wire back to the pin, leaving the pin one connection. The new tie is appended
-                // beyond i and is not revisited.
+                // wires is split by SplitPin, leaving the pin one connection. The new tie is
+                // appended beyond i and is not revisited.
                 var tie = tieList[i];
                 if (tie.WireCount == 2)
                 {
@@ -564,23 +598,7 @@
                     var w2 = tie.WireList[1];
                     if (tie is SchPin)
                     {
-                        var newTie = new SchTie();
-                        newTie.Location = new Pnt(tie.WorldLocation);
-                        tieList.Add(newTie);
-                        if (w1.End == tie)
-                            w1.Reverse(0);
-                        if (w2.End == tie)
-                            w2.Reverse(0);
-                        w1.SetStart(newTie);
-                        w2.SetStart(newTie);
-                        if (tie.WireCount != 0)
-                            throw new Exception("Expecting pin to be unconnected.");
-                        var pinWire = new SchWire();
-                        pinWire.AddCorner(new Pnt(tie.WorldLocation));
-                        pinWire.AddCorner(new Pnt(tie.WorldLocation));
-                        pinWire.SetStart(tie);
-                        pinWire.SetEnd(newTie);
-                        newWireList.Add(pinWire);
+                        SplitPin(tie, tieList, newWireList);
                     }
                     else
                     {
@@ -606,41 +624,14 @@
                 }
             }
 
-            // Split pins with three wires.
+            // Split pins with three or more wires.
             for (int i = tieList.Count - 1; i >= 0; i--)
             {
-                // Same split for pins with three wires; the new tie then holds all three plus the
-                // pin stub. Pins with one wire or more than three are left as they are.
+                // Same split for pins with three or more wires; the new tie then holds all of
+                // them plus the pin stub. Ties appended here lie beyond i and are not revisited.
                 var tie = tieList[i];
-                if (tie.WireCount == 3)
-                {
-                    var w1 = tie.WireList[0];
-                    var w2 = tie.WireList[1];
-                    var w3 = tie.WireList[2];
-                    if (tie is SchPin)
-                    {
-                        var newTie = new SchTie();
-                        newTie.Location = new Pnt(tie.WorldLocation);
-                        tieList.Add(newTie);
-                        if (w1.End == tie)
-                            w1.Reverse(0);
-                        if (w2.End == tie)
-                            w2.Reverse(0);
-                        if (w3.End == tie)
-                            w3.Reverse(0);
-                        w1.SetStart(newTie);
-                        w2.SetStart(newTie);
-                        w3.SetStart(newTie);
-                        if (tie.WireCount != 0)
-                            throw new Exception("Expecting pin to be unconnected.");
-                        var pinWire = new SchWire();
-                        pinWire.AddCorner(new Pnt(tie.WorldLocation));
-                        pinWire.AddCorner(new Pnt(tie.WorldLocation));
-                        pinWire.SetStart(tie);
-                        pinWire.SetEnd(newTie);
-                        newWireList.Add(pinWire);
-                    }
-                }
+                if (tie is SchPin && tie.WireCount > 2)
+                    SplitPin(tie, tieList, newWireList);
             }
 
             // Connect two ties directly when no wire is left.
